GraphView can list a relation while one of its end nodes is missing from Nodes. This happens part-way through a node filter refresh, after a single-node refresh when the predicate reads changing state, and when the inner graph drops a node. Anything drawing the view then gets an edge with nowhere to attach. A relation should be listed only while both ends are in the view and it passes the relation filter, at every change notification. A full node refresh should judge each node once, announcing departing relations before nodes and arriving nodes before relations.

The view promises something simple: a subset of nodes, and the relations between them. The present code keeps that promise by asking the node filter about a relation's ends, in MeetsRelationCriteria and again in AddConnectedRelationsMeetingCriteria. The comment in the first one says it openly: only the filters are checked, not whether the end nodes are currently in the view. Those are two different questions, and every fault here comes from answering the second with the first.

The clearest case needs no unusual predicate. Take an inner graph with nodes A and B and one relation r from A to B, and a filter that has hidden both nodes. Now the filter is set to one that accepts everything. ReapplyNodeFilter reaches A, puts it in mNodesPrivate and calls AddConnectedRelationsMeetingCriteria. B passes the filter, so r goes into mRelationsPrivate while Nodes holds only A. B arrives on the next turn of the loop. The end state is right, but a handler on Relations has already been told about r with one end absent.

The second case ends in a wrong state. The single-node overload of ReapplyNodeFilter exists for predicates that read state which changes. Suppose the view is empty and the predicate starts accepting both nodes, and the caller refreshes A alone. The present lines leave Nodes as A and Relations as r, and it stays that way until somebody refreshes B. If nobody does, the relation dangles indefinitely.

The third case is the inner graph removing a node. The handler takes the node out of mNodesPrivate and leaves its relations alone, relying on a separate relation event to clear them. If the inner graph raises the node event first, observers see the gap; if it raises the relation event first, they do not. The view should not depend on that order.

The rule I want is that a relation belongs in the view when both ends are held by the view and the relation filter accepts it. The node filter then decides about nodes only, and relations follow the nodes. That removes the second evaluation of the predicate, which is what lets the two answers disagree. The reverse situation follows the same rule: if B is still in the view although a changed predicate would now reject it, a new relation to B is shown, and it leaves together with B when B is refreshed.

Membership has to be cheap to ask, since every relation asks it twice. Nodes is an observable list, so Contains walks it. I therefore keep a HashSet beside each of the two collections, mHeldNodes and mHeldRelations, and route changes through a few small methods that touch both. The set changes just before its collection, so a handler that calls back into the view meets the new membership. The alternative of asking the lists directly is less code, but it makes a full refresh scan Nodes for every relation it considers.

For the full refresh I evaluate the filter for every inner node up front and work from that result. Relations with an end outside it go first, then the rejected nodes, then newly accepted nodes come in, and only after all of those do their relations follow. For A, B and r above, the present lines call the predicate four times, because each node is also asked about as the opposite end of r; the new lines call it twice. A predicate that throws now does so before the view's contents have been touched.

The notification sequence changes, and that is intended. Today relation and node events alternate node by node; afterwards they come in blocks. The order in which items end up in the two lists does not shift in the ordinary case: newly accepted nodes are still appended in inner graph order, and their relations are still collected node by node through node.Relations. I prefer that to walking all inner relations, which would also work but would append them in a different order and would ask the relation filter about relations no new node touches, unless I screened those out.

Hiding a single node needs a reliable list of what hangs on it. RemoveConnectedRelations uses node.Relations, which is fine during a filter refresh, but when the inner graph reports a removal it may already have emptied that list. So HideNode scans the view's own relations for ones that start or end at the node. The scan is linear in the relations held, which is comparable to a single Remove on the present list. The node leaves its lookup set before the scan starts, so nothing can be attached to it again while its relations are going.

The stricter rule creates one obligation on the inbound side. If the inner graph announces a relation before it announces one of its ends, the present code accepts r early, but the new code turns it away. The node handler therefore has to pick r up when the node arrives. There I only accept relations the inner graph already lists, because a node may carry a relation that graph does not contain, or has not yet announced. If the relation's own event comes later, ShowRelation ignores it when r is already held and adds it otherwise, so r appears exactly once in either order.

That rests on the inner graph setting Source and Target before it announces a relation, and filling the node's relation list before it announces a late node. It probably does both, but I have to check Connect in the concrete graph before relying on it. A null end does not crash the lookup, since the set answers false, but such a relation would not be shown. Both lookups also rely on nodes and relations having stable equality, which the present method already assumes when it puts them in a HashSet.

The Reset branches keep their shape. A node reset empties relations and then nodes, adds the accepted nodes, and offers every inner relation afterwards, so it does not need the pick-up step. A relation reset must empty the relation set as well as the list, otherwise every relation would look as if it were already held and nothing would come back. Dispose empties both pairs through the same method. The initial copy stays unfiltered and only has to fill the sets along with the lists.

The relation filter methods need little. The full version keeps its skip set and takes the new end-node rule through AddRelationIfMeetsCriteria. The single-relation version becomes a choice between hiding a rejected relation and showing an accepted one whose ends are both held. With A in the view and B out, refreshing r leaves Relations empty even if a changed predicate would accept B at that moment; the present lines would add it.

Tests should attach handlers to both collections and assert, at every event, that each listed relation has both ends in Nodes. I want that running while a filter is switched off and on again, during single-node refreshes with a predicate over a mutable set, and while nodes are removed from the inner graph. Refreshing A and then B should give no relation after the first call and r after the second. A self-loop should appear once with its node and disappear with it, and a counting predicate should show one call per inner node for a full node refresh. Stub graphs raising node and relation events in both orders would pin down the pick-up path.

@@ -23,6 +23,11 @@
 		private ObservableCollection<INode> mNodesPrivate = new ObservableCollection<INode>();
 		private ObservableCollection<IRelation> mRelationsPrivate = new ObservableCollection<IRelation>();
 
+		// Lookup sets for the two collections above. A set is updated just before its collection,
+		// so calls made from a change handler already see the new membership.
+		private readonly HashSet<INode> mHeldNodes = new HashSet<INode>();
+		private readonly HashSet<IRelation> mHeldRelations = new HashSet<IRelation>();
+
 		#endregion
 
 		#endregion
@@ -135,36 +140,46 @@
 		/// </summary>
 		public void ReapplyNodeFilter()
 		{
-			var mustSkip = new HashSet<INode>();
-			// This walks backwards so that RemoveAt(i) only shifts items that have already been
-			// visited.
-			for (Int32 i = this.Nodes.Count - 1; i >= 0; i--)
-			{
-				var node = this.Nodes[i];
-				if (!this.MeetsNodeFilter(node))
+			// The filter is evaluated once per node, before anything changes. Everything below
+			// works from this one result.
+			var passing = new HashSet<INode>();
+			foreach (var node in this.InnerGraph.Nodes)
+			{
+				if (this.MeetsNodeFilter(node))
+					passing.Add(node);
+			}
+
+			// Relations are dropped before the nodes, so the view never shows a relation without
+			// its end node. Both loops walk backwards so that removing at i only shifts items that
+			// have already been visited.
+			for (Int32 i = this.mRelationsPrivate.Count - 1; i >= 0; i--)
+			{
+				var relation = this.mRelationsPrivate[i];
+				if (!passing.Contains(relation.Source) || !passing.Contains(relation.Target))
+					this.HideRelationAt(i);
+			}
+
+			for (Int32 i = this.mNodesPrivate.Count - 1; i >= 0; i--)
+			{
+				var node = this.mNodesPrivate[i];
+				if (!passing.Contains(node))
 				{
-					// The node's relations are dropped before the node, so the view never shows a
-					// relation without its end node.
-					this.RemoveConnectedRelations(node);
+					this.mHeldNodes.Remove(node);
 					this.mNodesPrivate.RemoveAt(i);
 				}
-				// Every node examined goes into the set, whether it was kept or removed. The pass
-				// below then only tests nodes the view did not hold before. Removed nodes failed
-				// the filter, so they need no second look.
-				mustSkip.Add(node);
-			}
-
-			// generate nodes that pass the filter
+			}
+
+			// All new nodes come in before the first of their relations.
+			var added = new List<INode>();
 			foreach (var node in this.InnerGraph.Nodes)
 			{
-				if (!mustSkip.Contains(node))
-				{
-					if (this.MeetsNodeFilter(node))
-					{
-						this.mNodesPrivate.Add(node);
-						this.AddConnectedRelationsMeetingCriteria(node);
-					}
-				}
+				if (passing.Contains(node) && this.ShowNode(node))
+					added.Add(node);
+			}
+
+			foreach (var node in added)
+			{
+				this.AddConnectedRelationsMeetingCriteria(node);
 			}
 		}
 
@@ -179,21 +194,16 @@
 			if (!this.InnerGraph.Nodes.Contains(node))
 				throw new ArgumentException("The specified node does not belong to the inner graph.");
 
-			// if already contains, but does not meet criteria, remove
-			var contains = this.Nodes.Contains(node);
-			var meetsFilter = this.MeetsNodeFilter(node);
-			if (meetsFilter && !contains)
-			{
-				this.mNodesPrivate.Add(node);
-				this.AddConnectedRelationsMeetingCriteria(node);
-			}
-			else if (!meetsFilter)
-			{
-				if (contains)
-				{
-					this.RemoveConnectedRelations(node);
-					this.mNodesPrivate.Remove(node);
-				}
+			if (this.MeetsNodeFilter(node))
+			{
+				// Relations to nodes outside the view stay out. They follow when the other end
+				// node comes in.
+				if (this.ShowNode(node))
+					this.AddConnectedRelationsMeetingCriteria(node);
+			}
+			else
+			{
+				this.HideNode(node);
 			}
 		}
 
@@ -208,11 +218,11 @@
 				var relation = this.Relations[i];
 				if (!this.MeetsRelationFilter(relation))
 				{
-					this.mRelationsPrivate.RemoveAt(i);
+					this.HideRelationAt(i);
 				}
 				// Both removed and kept relations are recorded. The pass below only offers
 				// relations the view did not hold before, and those must pass the relation filter
-				// and both end-node filters.
+				// and have both end nodes in the view.
 				mustSkip.Add(relation);
 			}
 
@@ -237,21 +247,10 @@
 				throw new ArgumentException("The specified relation does not belong to the inner graph.");
 
 			// if already contains, but does not meet criteria, remove
-			var contains = this.Relations.Contains(relation);
-			var meetsFilter = this.MeetsRelationFilter(relation);
-			// The relation filter was already evaluated above, so MeetsRelationCriteria is told to
-			// check only the two end nodes.
-			if (meetsFilter && this.MeetsRelationCriteria(relation, false) && !contains)
-			{
-				this.mRelationsPrivate.Add(relation);
-			}
-			else if (!meetsFilter)
-			{
-				if (contains)
-				{
-					this.mRelationsPrivate.Remove(relation);
-				}
-			}
+			if (!this.MeetsRelationFilter(relation))
+				this.HideRelation(relation);
+			else if (this.HoldsEndNodes(relation))
+				this.ShowRelation(relation);
 		}
 
 		#endregion
@@ -265,12 +264,12 @@
 		{
 			foreach (var node in this.InnerGraph.Nodes)
 			{
-				this.mNodesPrivate.Add(node);
+				this.ShowNode(node);
 			}
 
 			foreach (var relation in this.InnerGraph.Relations)
 			{
-				this.mRelationsPrivate.Add(relation);
+				this.ShowRelation(relation);
 			}
 		}
 
@@ -286,21 +285,23 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
-					// Remove on a node the view never held returns false and changes nothing, so
-					// filtered-out nodes need no special case.
+					// HideNode ignores a node the view never held, so filtered-out nodes need no
+					// special case.
 					if (e.OldItems != null)
 						foreach (INode node in e.OldItems)
-							this.mNodesPrivate.Remove(node);
-
+							this.HideNode(node);
+
+					// A relation announced before its end node was turned away at that time. It is
+					// picked up here, once the node is in the view.
 					if (e.NewItems != null)
-						this.AddNodesMeetingCriteria(e.NewItems);
+						foreach (var node in this.AddNodesMeetingCriteria(e.NewItems))
+							this.AddConnectedRelationsMeetingCriteria(node, true);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
 					// Relations are cleared along with nodes because they depend on their end
 					// nodes. Both are then rebuilt from the inner graph through the filters.
-					mRelationsPrivate.Clear();
-					mNodesPrivate.Clear();
+					this.ClearView();
 					this.AddNodesMeetingCriteria(this.InnerGraph.Nodes);
 					this.AddRelationsMeetingCriteria(this.InnerGraph.Relations);
 					break;
@@ -311,13 +312,16 @@
 		/// Adds the nodes meeting criteria.
 		/// </summary>
 		/// <param name="nodes">The nodes.</param>
-		private void AddNodesMeetingCriteria(System.Collections.IEnumerable nodes)
-		{
+		/// <returns>The nodes that were not in the view before.</returns>
+		private List<INode> AddNodesMeetingCriteria(System.Collections.IEnumerable nodes)
+		{
+			var added = new List<INode>();
 			foreach (INode node in nodes)
 			{
-				if (this.MeetsNodeFilter(node))
-					this.mNodesPrivate.Add(node);
-			}
+				if (this.MeetsNodeFilter(node) && this.ShowNode(node))
+					added.Add(node);
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -334,13 +338,14 @@
 				case NotifyCollectionChangedAction.Replace:
 					if (e.OldItems != null)
 						foreach (IRelation relation in e.OldItems)
-							this.mRelationsPrivate.Remove(relation);
+							this.HideRelation(relation);
 
 					if (e.NewItems != null)
 						this.AddRelationsMeetingCriteria(e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
+					mHeldRelations.Clear();
 					mRelationsPrivate.Clear();
 					this.AddRelationsMeetingCriteria(this.InnerGraph.Relations);
 					break;
@@ -365,25 +370,24 @@
 		/// <param name="relation">The relation.</param>
 		private void AddRelationIfMeetsCriteria(IRelation relation)
 		{
-			if (this.MeetsRelationCriteria(relation))
-				this.mRelationsPrivate.Add(relation);
-		}
-
-		/// <summary>
-		/// Check if relation meets the node filter (if relation filter is true) - both end nodes must meet the node filter.
-		/// or simply both end nodes meet the node filter.
+			if (this.HoldsEndNodes(relation) && this.MeetsRelationFilter(relation))
+				this.ShowRelation(relation);
+		}
+
+		/// <summary>
+		/// Determines whether both end nodes of the relation are currently in the view.
 		/// </summary>
 		/// <param name="relation">The relation to check.</param>
-		/// <param name="checkRelationFilter">if set to <c>true </c> check if the node filter and the relation filter is met, otherwise check only node filter (both end nodes).</param>
-		/// <returns></returns>
-		private Boolean MeetsRelationCriteria(IRelation relation, Boolean checkRelationFilter = true)
-		{
-			// Only the filters are checked here, not whether the end nodes are currently in the
-			// view.
+		/// <returns>
+		///   <c>true</c> if the view holds both end nodes; otherwise, <c>false</c>.
+		/// </returns>
+		private Boolean HoldsEndNodes(IRelation relation)
+		{
+			// The node filter is not asked again. Its answer may have changed since the nodes were
+			// last filtered, and the relation has to match the nodes that are shown.
 			return
-				(!checkRelationFilter || this.MeetsRelationFilter(relation)) &&
-				this.MeetsNodeFilter(relation.Source) &&
-				this.MeetsNodeFilter(relation.Target);
+				this.mHeldNodes.Contains(relation.Source) &&
+				this.mHeldNodes.Contains(relation.Target);
 		}
 
 		/// <summary>
@@ -413,36 +417,93 @@
 		}
 
 		/// <summary>
-		/// Removes the connected relations.
+		/// Puts the node into the view, unless it is already there.
 		/// </summary>
 		/// <param name="node">The node.</param>
-		private void RemoveConnectedRelations(INode node)
-		{
-			// Removing a relation the view does not hold is a no-op. Every relation of the node
-			// can be offered without checking membership.
-			for (Int32 j = node.Relations.Count - 1; j >= 0; j--)
-			{
-				this.mRelationsPrivate.Remove(node.Relations[j]);
-			}
+		/// <returns><c>true</c> if the node was not in the view before.</returns>
+		private Boolean ShowNode(INode node)
+		{
+			if (!this.mHeldNodes.Add(node))
+				return false;
+
+			this.mNodesPrivate.Add(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the node out of the view, after all relations that end in it.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		private void HideNode(INode node)
+		{
+			// The node leaves the set first, so no relation can be attached to it meanwhile.
+			if (!this.mHeldNodes.Remove(node))
+				return;
+
+			// The view's own relations are scanned instead of node.Relations, which the inner
+			// graph may already have emptied when it reports a removed node.
+			for (Int32 i = this.mRelationsPrivate.Count - 1; i >= 0; i--)
+			{
+				var relation = this.mRelationsPrivate[i];
+				if (relation.Source == node || relation.Target == node)
+					this.HideRelationAt(i);
+			}
+
+			this.mNodesPrivate.Remove(node);
+		}
+
+		/// <summary>
+		/// Puts the relation into the view, unless it is already there.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		private void ShowRelation(IRelation relation)
+		{
+			if (this.mHeldRelations.Add(relation))
+				this.mRelationsPrivate.Add(relation);
+		}
+
+		/// <summary>
+		/// Takes the relation out of the view, if it is there.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		private void HideRelation(IRelation relation)
+		{
+			if (this.mHeldRelations.Remove(relation))
+				this.mRelationsPrivate.Remove(relation);
+		}
+
+		/// <summary>
+		/// Takes the relation at the given position out of the view.
+		/// </summary>
+		/// <param name="index">The position in the view's relations.</param>
+		private void HideRelationAt(Int32 index)
+		{
+			this.mHeldRelations.Remove(this.mRelationsPrivate[index]);
+			this.mRelationsPrivate.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Empties the view, relations first.
+		/// </summary>
+		private void ClearView()
+		{
+			this.mHeldRelations.Clear();
+			this.mRelationsPrivate.Clear();
+			this.mHeldNodes.Clear();
+			this.mNodesPrivate.Clear();
 		}
 
 		/// <summary>
 		/// Adds the connected relations meeting criteria.
 		/// </summary>
 		/// <param name="node">The node.</param>
-		private void AddConnectedRelationsMeetingCriteria(INode node)
-		{
-			INode oppositeNode;
+		/// <param name="checkInnerGraph">if set to <c>true</c> skip relations that the inner graph does not list (yet).</param>
+		private void AddConnectedRelationsMeetingCriteria(INode node, Boolean checkInnerGraph = false)
+		{
 			foreach (var rel in node.Relations)
 			{
-				oppositeNode = rel.Source == node ? rel.Target : rel.Source;
-				// For a self-loop the opposite node is the node itself, which has already passed
-				// the node filter.
-				if (node == oppositeNode || this.MeetsNodeFilter(oppositeNode))
-				{
-					if (this.MeetsRelationFilter(rel) && !this.mRelationsPrivate.Contains(rel))
-						this.mRelationsPrivate.Add(rel);
-				}
+				if (!checkInnerGraph || this.InnerGraph.Relations.Contains(rel))
+					this.AddRelationIfMeetsCriteria(rel);
 			}
 		}
 
@@ -517,8 +578,7 @@
 					((INotifyCollectionChanged)this.InnerGraph.Nodes).CollectionChanged -= InnerGraphNodes_CollectionChanged;
 					((INotifyCollectionChanged)this.InnerGraph.Relations).CollectionChanged -= InnerGraphRelations_CollectionChanged;
 
-					this.mRelationsPrivate.Clear();
-					this.mNodesPrivate.Clear();
+					this.ClearView();
 					this.InnerGraph = null;
 				}
 			}
